The options screens save the volume and the six handicap sliders to PlayerPrefs, but nothing ever reads those values back. On the next visit each slider shows whatever value the scene starts with, not the saved one. The saved volume is only applied once the player drags the slider again, so every new session starts at full volume. Saved settings should come back: the saved volume should be applied as soon as any menu screen starts, and each volume or handicap slider on a screen should open at its saved position.

Today the only places that touch the slider keys are the setters in the SetParameters region. SetVolume writes "Game_Volume" as a float and sets AudioListener.volume from the slider. The six handicap setters write "P1_HC_Knockback", "P2_HC_Knockback", "P1_HC_Stunlength", "P2_HC_Stunlength", "P1_HC_Points" and "P2_HC_Points" as the slider value cast to int. Start reads the controller flags and the four style strings from PlayerPrefs, and the controls screen redraws its markers from them. For the sliders there is no read at all. The stored values are written and then ignored by this class.

That causes two problems a player would notice. The first is volume. Say the player set the slider to 0.4 last session, so "Game_Volume" holds 0.4. On relaunch, nothing in Start touches AudioListener.volume, so it stays at Unity's default of 1. The menu plays at full volume until the player opens the sound screen and moves the slider, which calls SetVolume. The second is the handicap screen. Say "P1_HC_Knockback" holds 3. Opening the screen shows the knockback slider at whatever value the scene starts it at, while the saved preference still says 3. The screen disagrees with what is stored, and a careless drag overwrites the value without the player ever having seen it.

MenuButtons is the right place for the fix. It already owns the slider fields, the keys and the setters, and its Start already restores the other saved choices. Restoring the sliders there keeps every reader and writer of these keys in one class. The new behaviour goes in Start, just after the PlayerPrefs reads, so it runs on every screen this component sits on.

First, Start applies the saved volume to AudioListener.volume whenever "Game_Volume" exists. This does not depend on a volume slider being assigned, so the main menu, which probably has no volume slider, still gets the right volume from the first frame. When the key has never been saved, the listener is left alone, and a fresh install keeps the engine default rather than being forced to 0.

Second, Start moves each slider to its saved value through a small private helper. The helper takes the slider, the key, and whether the key holds an int or a float. The handicap keys were written with SetInt and the volume with SetFloat. Reading a handicap key with GetFloat would return the float default instead of the stored int, so the helper has to know which getter to use. A boolean parameter is the simplest way to carry that for seven calls.

The helper does nothing in two cases. One is when the slider field is not assigned. Every screen shares this class but only one screen carries each group of sliders. The controls screen, for instance, has neither the volume slider nor the handicap sliders. The check uses the same implicit Unity bool test that Update already uses for variableManager, so a destroyed or missing slider counts as absent. The other case is when the key has never been saved, so a first visit keeps the slider's scene default instead of jumping to 0.

I considered checking the scene name instead, the way Start already branches on "optionsControlsGreenLight" and the way Update names "optionsHandicap" and "optionsSound". But that would tie the restore to scene names that must stay in step with wherever the sliders actually live. If a screen kept its slider fields empty, a name check would dereference null. Checking the field directly is more robust, and it is also what tells us whether there is anything to restore.

Setting Slider.value has a side effect I have to account for. If the slider's change callback is wired to the matching setter, which is probably how these sliders are hooked up, restoring the value fires that setter. For the handicap sliders this writes back the same int that was just read, so nothing changes. For the volume slider, SetVolume writes the same float back and sets AudioListener.volume again, which agrees with the explicit assignment just above. I cannot suppress the notification cleanly without an API this older Unity code does not otherwise use, and the re-save is harmless, so I accept it.

One edge case follows from that. If a saved value lies outside the slider's current range, the slider clamps it on assignment. Take a "P2_HC_Points" of 7 with a slider whose maximum is 3: the slider shows 3, and the setter stores 3. That changes the stored value, but only toward what the screen can represent, and it is the same result as the player dragging the slider to its end. A saved volume of 0.4 on a slider with whole numbers enabled would round too, but a volume slider is unlikely to be configured that way.

Another is truncation. Because the setters store (int)slider.value, a handicap slider set to 2.7 was saved as 2, and it now reopens at 2 rather than 2.7. That matches what the game actually reads from PlayerPrefs, so showing 2 is the honest value. I will note it in the field comment, which already explains the truncation.

Ordering within Start matters only lightly. The restore does not depend on the controller flags or styles and does not touch greenLightIcons, so it can sit right after the style reads, before the tutorial and options branches. Slider components are initialised before any Start runs, so assigning their value here is safe. Restoring the sliders adds no new PlayerPrefs key, so the saved data stays readable by anything else that reads these keys.

Several comments have to follow the change. The file header says Start reads the controller flags and styles; it should also say Start applies the saved volume and restores assigned sliders. The summary on the handicap slider fields, the summary on the volume field, and the inline comment over the handicap setters should say that the stored values are read back in Start. The SetVolume comment about saving for later sessions stays true as written.

To pin the behaviour down, a test should clear PlayerPrefs, set "Game_Volume" to 0.4 and "P1_HC_Knockback" to 3, and load a screen that assigns both sliders. It should assert that AudioListener.volume is 0.4, the volume slider reads 0.4 and the knockback slider reads 3. A second case should set only "Game_Volume" and load a screen with no sliders assigned, checking that the listener volume still becomes 0.4 and nothing throws. A third should delete all keys and confirm the listener volume and the slider defaults are untouched. The clamping case, a saved value above a slider's maximum, is worth one assertion that the slider and the stored key both end at the maximum.

Nothing a caller relies on changes. The public setters, slider fields and method names stay as they are. Button and toggle handlers behave exactly as before, and the only new member is a private helper that no other class needs to call.

@@ -3,10 +3,12 @@
  * call its public methods, which save choices to PlayerPrefs, show or hide entries of
  * greenLightIcons, or queue a scene change. Start reads the saved controller flags and styles once
  * and, depending on the loaded scene name, shows or hides the icons that match each player's input
- * setup; the options handlers later redraw the same index groups when a choice changes. Update
- * handles Escape for back-navigation, and once the one-second delay queued by ButtonPress has
- * passed it loads the queued scene or quits. A 0.3-second guard in t, reset on each load, makes
- * the press handlers ignore clicks right after a scene appears.
+ * setup; the options handlers later redraw the same index groups when a choice changes. Start also
+ * applies the saved volume to the audio listener and moves the volume and handicap sliders, on
+ * screens that assign them, back to their saved values. Update handles Escape for
+ * back-navigation, and once the one-second delay queued by ButtonPress has passed it loads the
+ * queued scene or quits. A 0.3-second guard in t, reset on each load, makes the press handlers
+ * ignore clicks right after a scene appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// The handicap setters store these slider values cast to int, so fractions are cut off: 2.7 is
-    /// saved as 2.
+    /// saved as 2. Start moves each assigned slider back to its saved value, so a slider left at
+    /// 2.7 reopens at 2.
     /// </summary>
     public Slider sliderKnockback1HC;
     public Slider sliderKnockback2HC;
@@ -62,6 +65,8 @@
 
     /// <summary>
     /// The volume slider; SetVolume saves its value and also applies it to AudioListener.volume.
+    /// Start applies the saved value to the listener on every screen and, when this slider is
+    /// assigned, moves it to that value.
     /// </summary>
     public Slider volume;
 
@@ -126,6 +131,24 @@
 
         p1KBStyle = PlayerPrefs.GetString("P1_Style_KB");
         p2KBStyle = PlayerPrefs.GetString("P2_Style_KB");
+
+        // The saved volume is applied on every screen, so a value chosen in an earlier session is
+        // heard from the first menu on, not only after the slider is moved again. With nothing
+        // saved the listener keeps its current volume.
+        if (PlayerPrefs.HasKey("Game_Volume"))
+        {
+            AudioListener.volume = PlayerPrefs.GetFloat("Game_Volume");
+        }
+
+        // Sliders assigned on this screen open at their saved values; unassigned sliders and keys
+        // that were never saved are skipped, so the scene's own defaults stay.
+        RestoreSlider(volume, "Game_Volume", false);
+        RestoreSlider(sliderKnockback1HC, "P1_HC_Knockback", true);
+        RestoreSlider(sliderKnockback2HC, "P2_HC_Knockback", true);
+        RestoreSlider(sliderStunlength1HC, "P1_HC_Stunlength", true);
+        RestoreSlider(sliderStunlength2HC, "P2_HC_Stunlength", true);
+        RestoreSlider(sliderPoints1HC, "P1_HC_Points", true);
+        RestoreSlider(sliderPoints2HC, "P2_HC_Points", true);
 
         // Tutorial 1 start
         if (Application.loadedLevelName == "Tutorial1GreenLight")
@@ -587,6 +610,31 @@
         }
         greenLightIcons[value].GetComponentInChildren<Image>().color = d;
         greenLightIcons[value].GetComponentInChildren<Text>().color = d;
+    }
+
+    /// <summary>
+    /// Moves slider to the value saved under key, read with GetInt when isInt is true (the handicap
+    /// keys) and with GetFloat otherwise (the volume). Nothing happens when the slider is not
+    /// assigned on this screen or the key has never been saved. Setting the value runs the
+    /// slider's change handler, which for the setters in this class saves the same value again; a
+    /// saved value outside the slider's range is clamped by the slider, and the clamped value is
+    /// what gets saved.
+    /// </summary>
+    void RestoreSlider(Slider slider, string key, bool isInt)
+    {
+        if (!slider || !PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        if (isInt)
+        {
+            slider.value = PlayerPrefs.GetInt(key);
+        }
+        else
+        {
+            slider.value = PlayerPrefs.GetFloat(key);
+        }
     }
 
     void Update()
@@ -1092,7 +1140,8 @@
     public void SetPlayer1KnockbackHC()
     {
         // Each handicap setter writes one slider, truncated to an int, under its own PlayerPrefs
-        // key.
+        // key. Start reads the same keys back with GetInt to restore the sliders, so the keys and
+        // the int type must stay as they are.
         PlayerPrefs.SetInt("P1_HC_Knockback", (int)sliderKnockback1HC.value);
     }
 
